TaxFormText cannot hold a negative amount. A minus typed into a decimal field turns the entry into 0.0, in a whole-number field the sign is silently dropped, and a negative value in a DOLLARSTZ, DOUBLENZ, DOUBLETZ or DOUBLETZ2 field shows blank. Form lines that can be a loss need this.

Please add a per-field option, AllowNegative, off by default, that lets a numeric field accept, store and show a leading minus. Zero should never carry a sign, an entry like -.5 should become -0.5 in decimal fields, and clones should keep the setting. Fields without the option must behave as they do now.

A minus sign is lost in two directions here. On the way in, GotAcident tidies what the user types before it calls the base SetValue. On the way out, the SetValue override turns a stored value into display text. Both have to learn about the sign together, because storing a negative that then displays blank would be as confusing as refusing it in the first place.

On the input side, the comment above the decimal branch says it outright: text that is not a plain unsigned decimal is replaced by 0.0, and a leading minus fails that parse. The whole-number branch is worse in a way, because it calls Replace ("-", "") on the text. Typing -250 there stores 250, so a loss becomes a gain of the same size with nothing to show for it.

On the display side, the three decimal cases parse with NumberStyles.AllowDecimalPoint alone, which rejects any sign. The DOLLARSTZ and DOUBLENZ case even tests for l < -0.00001, so somebody meant negatives to be shown, but a signed value never gets past the parse to reach that test. It falls through to the blank string instead.

I do not want to change this for every field. Many tax lines are never negative, and turning a stray minus into 0.0 or dropping it may be what those pages rely on. So it becomes a property on the control, false unless a page sets it. The wizard pages only use the static CheckMod10, and the existing constructors keep their signatures, so present callers see no difference.

I considered new function names for signed variants instead. That would mean another case for each format in SetValue, and probably a matching flag wherever the function name is interpreted at build time. The sign is independent of how many decimals are shown or whether zero is blanked, so a separate switch combines with the existing formats and avoids doubling them.

For typed text, the simplest approach is to take the sign off before either branch runs and put it back just before the base SetValue call. The existing validation then only ever sees an unsigned amount, which is what it was written for. The alternative, teaching each branch about signs, would also drag the culture's own negative sign into the whole-number parse for no benefit.

The sign should only be taken off for numeric fields. A free-text field that happens to have the option set might hold something like "- see note", and removing and reattaching the minus would alter its spacing. So the check requires one of _isDouble, _isDollar, _isDouble2 or digitsOnly as well as the option. With the option off the whole check is false, and the text goes through untouched.

Take -250.00 typed into a DOLLARSTZ field. Today the parse fails and 0.0 is stored. With the option on, the minus comes off, 250.00 passes, and -250.00 is stored. When that value is displayed, today's parse rejects it and the field is blank; afterwards l is -250, it satisfies the existing l < -0.00001 test, and it is formatted with NUM_FORMAT like any other amount.

Now take -12.7 in a whole-number field. Today the minus is stripped and the rest is cut at the point, giving 12. With the option on, the same cut happens on 12.7 and the sign goes back on, so -12 is stored. The comment in that branch needs a small correction, since the minus signs it removes are then only those left after the leading one has been taken.

Zero needs care. If someone types -0.00, or an invalid entry such as -abc is replaced by 0.0, reattaching the sign blindly would store a negative zero. The reattaching helper therefore returns the amount unchanged when nothing is left after trimming zeros and points. That also covers an empty result, so a lone minus can never end up stored by itself.

A stored negative zero could still come from the engine, and some runtimes format it with a minus. The shared parse helper normalizes a zero result to plain zero, so DOUBLETZ2, which shows zero, does not print a signed one. The helper adds AllowLeadingSign only when the text really begins with a minus and the option is set, so a leading plus is still refused in the decimal cases as it is today.

DOUBLETZ2 also puts a 0 in front of a result that starts with a point. A negative fraction would start with "-." and miss that rule, so I give it the same treatment there, turning -.50 into -0.50. For typed decimals, I write -.5 as -0.5 when the sign goes back on, so the stored text does not depend on a later display step to look right.

Clone has to copy the option along with the binding, otherwise a copied loss line would quietly go back to losing the sign. Setting the property does not redraw anything, so a value blanked earlier stays blank until SetValue next runs; the property comment should say so. TaxFormTPFText derives from this class and overrides SetValue, so it inherits the option, but whether its own display shows the sign still has to be checked.

Tests should pin the default first: with the option off, -250.00 in a DOLLARSTZ field stores 0.0 and a stored negative shows blank. With it on, they should cover -250.00 and -.5 in decimal fields, -12.7 in a whole-number field, and -0.00 and -abc ending without a sign. One more should clone a field with the option set and check that the copy reports it too.

@@ -173,6 +173,19 @@
 			}
 		}
 
+		bool allowNegative = false;
+
+		/// <summary>
+		/// When true, a numeric field accepts, stores and shows a leading minus sign; when false,
+		/// the sign is refused or dropped. Set it before the value is edited or set, because
+		/// changing it does not reformat the text already in the control.
+		/// </summary>
+		public bool AllowNegative
+		{
+			get { return allowNegative; }
+			set { allowNegative = value; }
+		}
+
 		public int Justification
 		{
 			get { return justification; }
@@ -251,6 +264,7 @@
 				clonedTextField.RowId = RowId;
 
 				clonedTextField.ComponentFieldType = ComponentFieldType;
+				clonedTextField.AllowNegative = AllowNegative;
 			}
 			clonedTextField.InitComp ();
 			return clonedTextField;
@@ -454,8 +468,15 @@
 				} catch (Exception) {
 				}
 			} else {
+				// With AllowNegative, the leading minus of a numeric entry is taken off here, so the
+				// checks below see an unsigned amount, and is put back just before storing.
+				bool negative = IsNegativeEntry (this.textField.StringValue);
+				if (negative)
+					this.textField.StringValue = this.textField.StringValue.Trim ().Substring (1).Trim ();
+
 				// For decimal fields, text that does not parse as a plain unsigned decimal is
-				// replaced by 0.0 before storing; a leading minus sign also fails this parse.
+				// replaced by 0.0 before storing; a minus sign that was not taken off above also
+				// fails this parse.
 				if (_isDouble || _isDollar || _isDouble2) {
 					try {
 						Double d;
@@ -474,7 +495,7 @@
 					}
 				} else if (digitsOnly) {
 					try {
-						// Minus signs and surrounding spaces are removed; text that is still not
+						// Minus signs still present and surrounding spaces are removed; text that is still not
 						// an integer is cut at its first point, so 12.7 becomes 12, or replaced by
 						// 0 when it has no point.
 						this.textField.StringValue = this.textField.StringValue.Replace ("-", "").Trim ();
@@ -489,12 +510,56 @@
 						}
 					}
 				}
+				if (negative)
+					this.textField.StringValue = WithMinus (this.textField.StringValue);
 				base.SetValue (this.textField.StringValue);
 			}
 			// Reading back and setting again reformats the display from the stored value, for
 			// example adding the dashes to a date.
 			SetValue (GetValue ());
 			_insideCtrl = false;
+		}
+
+		/// <summary>
+		/// Tells whether typed text is a negative amount this field may keep: AllowNegative is
+		/// set, the field is numeric and the text starts with a minus sign.
+		/// </summary>
+		private bool IsNegativeEntry (string text)
+		{
+			if (!allowNegative)
+				return false;
+			if (!_isDouble && !_isDollar && !_isDouble2 && !digitsOnly)
+				return false;
+			return text.Trim ().StartsWith ("-", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts the minus sign back on a checked, unsigned amount, so .5 becomes -0.5. Zero and
+		/// empty text are returned as they are, without a sign.
+		/// </summary>
+		static private string WithMinus (string amount)
+		{
+			if (amount.Trim ('0', '.').Length == 0)
+				return amount;
+			if (amount.StartsWith (".", StringComparison.Ordinal))
+				amount = "0" + amount;
+			return "-" + amount;
+		}
+
+		/// <summary>
+		/// Parses a stored decimal for display. A leading minus sign is accepted only when
+		/// AllowNegative is set; a negative zero is returned as plain zero.
+		/// </summary>
+		private bool TryParseAmount (string text, out double amount)
+		{
+			var style = System.Globalization.NumberStyles.AllowDecimalPoint;
+			if (allowNegative && text.StartsWith ("-", StringComparison.Ordinal))
+				style |= System.Globalization.NumberStyles.AllowLeadingSign;
+			if (!Double.TryParse (text, style, System.Globalization.CultureInfo.InvariantCulture, out amount))
+				return false;
+			if (amount == 0)
+				amount = 0;
+			return true;
 		}
 
 		/// <summary>
@@ -646,12 +711,13 @@
 						}
 
 					// Values within 0.00001 of zero, and unparsable text (including a leading
-					// minus sign), show blank; other values use the engine's NUM_FORMAT.
+					// minus sign unless AllowNegative is set), show blank; other values use the
+					// engine's NUM_FORMAT.
 					case "DOLLARSTZ":
 					case "DOUBLENZ":
 						{
 							double l = 0;
-							if (Double.TryParse (val.ToString (), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out l))
+							if (TryParseAmount (val.ToString (), out l))
 								if ((l > 0.00001) || (l < -0.00001)) {
 									valStr = String.Format (CurrentTaxEngineMgr.NUM_FORMAT, l);
 									break;
@@ -665,10 +731,13 @@
 					case "DOUBLETZ2":
 						{
 							double l = 0;
-							if (Double.TryParse (val.ToString (), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out l))
+							if (TryParseAmount (val.ToString (), out l))
 								valStr = String.Format (CurrentTaxEngineMgr.NUM_FORMAT, l);
 							else
 								valStr = "";
+							// A negative fraction gets its 0 after the sign, so -.50 shows as -0.50.
+							if (valStr.StartsWith ("-.", StringComparison.Ordinal))
+								valStr = "-0" + valStr.Substring (1);
 							if (!valStr.StartsWith ("."))
 								break;
 							valStr = "0" + valStr;
@@ -680,7 +749,7 @@
 					case "DOUBLETZ":
 						{
 							double l = 0;
-							if (Double.TryParse (val.ToString (), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out l))
+							if (TryParseAmount (val.ToString (), out l))
 								if (l != 0) {
 									valStr = String.Format (CurrentTaxEngineMgr.NUM_Z_FORMAT, l);
 									if (valStr.Contains (CurrentTaxEngineMgr.NUM_Z_FORMAT_SEP))
